The gift box on a daily bonus entry is supposed to open when the day is claimed, but its three pictures are all the same tiny blank square, so a player sees no box and no opening. Give the entry a recognisable gift box: closed in the first picture, partly open in the second and fully open in the third, with nothing painted around it. The number of pictures and their order must stay as they are. No image files should be needed.

The entry hands its component a `boxes` array of three sprites next to the `box` image in the `BoxPanel`. Each sprite comes from a fresh `new Texture2D(2, 2)` with a rect covering the whole texture and a centred pivot. Nothing writes a pixel into any of those textures, and the loop index is used only to pick the array slot. So the three sprites differ as objects but not as pictures. The header comment promises a gift box that opens when the day is claimed, and with this art whatever steps through the array has nothing to show.

The sprites are already made in code here, so I want to keep drawing them in code instead of loading image files, which would bring an asset dependency that these lines do not have. The cheapest remedy would be to fill each texture with its own flat colour. That makes a change of sprite visible, but it still does not look like a box or like opening. A body, a lid that rises from one frame to the next and a ribbon across both take only four filled rectangles, so I prefer a small `BoxFrame` helper that takes the lift of the lid in pixels.

The geometry has to stay inside the texture, because pixels go into a flat array: a rectangle that is too wide would wrap into the next row and one that is too tall would throw. On a 32 by 32 canvas the body fills rows 2 to 15, and the lid is five rows high and starts at row 16 plus the lift. With a lift of five pixels per index the lifts are 0, 5 and 10, so the highest lid ends at row 30 and still fits. Untouched array entries are default `Color32` values, which have zero alpha, so the surroundings and the gap under a raised lid are transparent.

Two pixels show the difference. Today index 0 and index 2 both give a 2 by 2 sprite with no drawing, so there is nothing to tell them apart. With the new frames, the pixel at x 5, y 18 has the lid colour for index 0, while for index 2 it is transparent because the lid has moved up to rows 26 to 30. The pixel at x 15, y 28 goes the other way: transparent for index 0 and ribbon for index 2.

The array keeps its length of three and the pivot stays centred, so whatever reads it by index should work as before. I am assuming that `SingleBonusUI` walks the array in order as the box opens, which the header suggests but which still has to be checked. If it picks one box per day instead, the three remain distinguishable. The sprite's native size does grow from 2 to 32 pixels a side, which matters only if something sizes the image from its sprite. I use point filtering to keep the edges hard when the picture is scaled up, and no mipmaps, since this is flat interface art.

A test should build the three frames and read their textures back. It should pin that there are three sprites of 32 by 32, that the body pixels are equal in all of them, that the lid's bottom row is 16, 21 and 26 in turn, and that a corner pixel has zero alpha. The header comment should also say that the frames are drawn here and in which order, because the order now carries meaning.

@@ -1,6 +1,7 @@
 // The daily bonus: the room's BonusListUI window with one entry (SingleBonusUI) a day, and the room button that opens
 // it. An entry holds the day number (complete or not), the arrow to the next day, the rewards, the restore offer for
-// missed days and the gift box that opens when the day is claimed.
+// missed days and the gift box that opens when the day is claimed. The box has three frames, drawn here in code, from
+// closed to fully open.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +42,7 @@
             Make.Text("Label", Make.Button("Reset", paid, e, "Reset").transform, "Start over");
             var box = Hidden("BoxPanel", t, typeof(RectTransform), typeof(CanvasGroup));
             var boxes = new Sprite[3];
-            for (int i = 0; i < boxes.Length; i++) boxes[i] = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < boxes.Length; i++) boxes[i] = BoxFrame(i * 5);
             Make.Set(e,
                 ("numberComplete", Make.Text("Number", Hidden("Complete", t, typeof(RectTransform)).transform)),
                 ("numberIncomplete", Make.Text("Number", Hidden("Incomplete", t, typeof(RectTransform)).transform)),
@@ -54,5 +55,32 @@
                 ("bang", Hidden("Bang", t, typeof(RectTransform))), ("light", Hidden("Light", t, typeof(RectTransform))));
             return e;
         }
+
+        // One frame of the gift box: the body, the lid raised above it by lift pixels (0 is closed, 11 is the most that
+        // fits) and a ribbon down the middle of both. The rest of the picture stays transparent.
+        static Sprite BoxFrame(int lift)
+        {
+            const int size = 32;
+            var body = new Color32(200, 60, 60, 255);
+            var lid = new Color32(230, 100, 90, 255);
+            var ribbon = new Color32(250, 210, 90, 255);
+            var pixels = new Color32[size * size];
+            // Rows count from the bottom, as in the texture.
+            void Fill(int left, int bottom, int width, int height, Color32 color)
+            {
+                for (int y = bottom; y < bottom + height; y++)
+                    for (int x = left; x < left + width; x++) pixels[y * size + x] = color;
+            }
+            Fill(4, 2, 24, 14, body);
+            Fill(14, 2, 4, 14, ribbon);
+            Fill(2, 16 + lift, 28, 5, lid);
+            Fill(14, 16 + lift, 4, 5, ribbon);
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        }
     }
 }
